The 2009 Form 540 keeps only an amount for lines 31, 34, 43, 44 and 113, and only a checkbox for line 5. The printed form also asks where the tax on lines 31 and 34 came from, the name and code of each credit on 43 and 44, which underpayment form is attached at 113, and the year the spouse or partner died at 5. A complete return cannot be produced without these.

Let callers record and read each one, blank until set. Existing amounts, line positions, the line list and previously saved forms must keep working. Spouse and dependent names are out of scope.

The form class holds one value per numbered line. Each accessor reads and writes one slot of mLines through its constant, so line 31 stores whatever amount it is given and nothing else. That is enough for arithmetic, but the paper asks for more next to some of those numbers: circles to fill in, a name, a code, a year. Today a caller who knows these answers has no typed place in this class to put them.

The cause is the shape of the model and not an oversight in any one accessor. A slot carries one value, and its starting value decides what type the accessor casts to, as the comment above mLines says. An amount with a credit name and a code beside it is three facts, and the slot has room for one. Line 5 is the same problem in Boolean form: it can say the status applies, but not which year goes with it.

The gap matters in practice. The calculator fills line 31 from the income tax schedule, and it marks the line 43 entry with the annotation "JCHH Credit". So the program already knows which credit it claims, but it can only say so as free text attached to a line. Whatever prints or reviews the return probably has to treat that text as a remark, not as the credit name the form asks for.

The first option I consider is giving each blank its own entry in mLines. I reject it. The constants are array positions, running up to L117 at 74, and a new entry in the middle shifts everything after it. Appending at the end avoids the shift but still makes the Lines array longer, and code that walks that array would meet entries that are not lines of the form.

The second option is to put a richer value in the existing slot, for example an object holding amount, name and code for line 43. That breaks the cast in the accessor, because a slot read as Decimal must contain a decimal. It would also disturb any caller that reads the amount through Lines. The amounts must stay exactly what they are, so the slots are left alone.

That leaves separate private fields with public properties, named after the printed line they belong to. line31TaxTable or line113Ftb5805F sit directly after the amount they accompany, and line43Name after the amounts of lines 43 and 44, so someone filling in line 31 finds its circles in the next few lines. The fields themselves are grouped above mLines, with a comment saying why they take no position and no constant.

For the circles I choose one Boolean each over a combined enumeration. The form already models a filled circle as a Boolean, line5A being the nearest case, and the new properties read the same way at the call site. I do not make them exclude one another, and I do not clear them when the amount changes. Which combinations are legitimate is a tax rule, and that belongs with the calculation, so the comments say plainly that the caller decides.

The year and the credit codes are int, with 0 meaning not entered. Zero is neither a plausible year nor a plausible credit code, so it is safe as the blank value and avoids a nullable type that nothing else near these accessors uses. I add no range check. These accessors store what they are given, and a lone setter that throws would be a surprise.

Serialization needs the most care. The class is a serializable form, and saved returns may well exist. With the binary formatter, a newly added field that is missing from an older stream makes loading fail unless the field is marked optional. So every new field carries OptionalField, which requires the System.Runtime.Serialization namespace. An older form then loads with false, 0 and null in those fields.

The null is why the two name getters fall back to an empty string. A field initializer would look simpler, but the formatter does not run initializers when it rebuilds an object, so a form from an older stream would still return null. Coalescing in the getter covers a fresh form, an older form and a caller who assigns null, all with the same result, and it means no reader has to check.

Take line 31 with an amount of 1234. Today line31 returns 1234 and there is no way to say it came from the tax table. With the new properties, setting line31TaxTable to true makes that property return true, line31TaxRateSchedule stays false, and line31 still returns 1234, because the circle lives in its own field and never touches slot L31.

Take line 43 with an amount of 500, a made-up credit called "Sample" and code 100. Today only the 500 fits in the accessor. Afterwards line43 is still 500, line43Name is "Sample" and line43Code is 100, while line44Name is "" and line44Code is 0 because nobody has set them. The annotation the calculator attaches keeps working, since the entry at L43 is the same object holding the same kind of value.

One existing comment becomes misleading. The summary on Lines says that changes made through the array are seen by the typed accessors below, and the reverse. That no longer holds for all of them, since the new properties bypass the array. I extend the comment to name the lines concerned, so that someone who iterates over Lines to print the form knows to ask for these separately. Any such printing code still has to be checked and taught to use them.

Tests should pin down a few things. A new form gives false, 0 and "" for every fill-in. Each property returns what was set and leaves its neighbours alone, which catches a copied field name among so many similar ones. Setting a fill-in changes neither the amount on that line nor the length of Lines. Assigning null to a credit name reads back as "". Finally, a form stored before this change should still load, with its amounts intact and its fill-ins blank.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using west.tax;
 using west.support.state.ca;
 
@@ -114,6 +115,41 @@
 		public static readonly UInt16 L115 = 72;
 		public static readonly UInt16 L116 = 73;
 		public static readonly UInt16 L117 = 74;
+		#endregion
+
+		#region FILL-INS
+		/// <summary>
+		/// Blanks and circles the form prints beside a line's own value. They have no line number,
+		/// so they stay out of mLines and LineCount and take no L constant. Forms serialized before
+		/// these fields existed do not contain them. OptionalField lets such forms load, leaving
+		/// each field at false, 0 or null.
+		/// </summary>
+		[OptionalField]
+		private int mLine5Year;
+		[OptionalField]
+		private Boolean mLine31TaxTable;
+		[OptionalField]
+		private Boolean mLine31TaxRateSchedule;
+		[OptionalField]
+		private Boolean mLine31Ftb3800;
+		[OptionalField]
+		private Boolean mLine31Ftb3803;
+		[OptionalField]
+		private Boolean mLine34ScheduleG1;
+		[OptionalField]
+		private Boolean mLine34Ftb5870A;
+		[OptionalField]
+		private string mLine43Name;
+		[OptionalField]
+		private int mLine43Code;
+		[OptionalField]
+		private string mLine44Name;
+		[OptionalField]
+		private int mLine44Code;
+		[OptionalField]
+		private Boolean mLine113Ftb5805;
+		[OptionalField]
+		private Boolean mLine113Ftb5805F;
 		#endregion
 
 		/// <summary>
@@ -296,7 +332,9 @@
 		#region ITAXFORM IMPLEMENTATION
 		/// <summary>
 		/// This exposes the live array, so changes made through it are seen by the typed accessors
-		/// below, and the reverse.
+		/// below, and the reverse. The exceptions are the fill-ins that accompany lines 5, 31, 34,
+		/// 43, 44 and 113 (line5Year, line31TaxTable and so on): they are not in the array and must
+		/// be read through their own accessors.
 		/// </summary>
 		public override FormLine[] Lines {
 			get { return mLines; }
@@ -340,6 +378,15 @@
 		} set {
 			mLines[L5].Value = value;
 		} }
+		/// <summary>
+		/// The year the spouse/RDP died, entered in the blank on line 5. Zero means not entered.
+		/// Setting it does not select line 5.
+		/// </summary>
+		public int line5Year { get {
+			return mLine5Year;
+		} set {
+			mLine5Year = value;
+		} }
 		public Boolean line5A { get {
 			return (Boolean) mLines[L5A].Value;
 		} set {
@@ -428,6 +475,30 @@
 		} set {
 			mLines[L31].Value = value;
 		} }
+		/// <summary>
+		/// The four circles on line 31 that tell where the tax came from. Nothing here ties them to
+		/// the amount or to each other. Choosing the right ones is left to the caller.
+		/// </summary>
+		public Boolean line31TaxTable { get {
+			return mLine31TaxTable;
+		} set {
+			mLine31TaxTable = value;
+		} }
+		public Boolean line31TaxRateSchedule { get {
+			return mLine31TaxRateSchedule;
+		} set {
+			mLine31TaxRateSchedule = value;
+		} }
+		public Boolean line31Ftb3800 { get {
+			return mLine31Ftb3800;
+		} set {
+			mLine31Ftb3800 = value;
+		} }
+		public Boolean line31Ftb3803 { get {
+			return mLine31Ftb3803;
+		} set {
+			mLine31Ftb3803 = value;
+		} }
 		public Decimal line32 { get {
 			return (Decimal) mLines[L32].Value;
 		} set {
@@ -443,6 +514,20 @@
 		} set {
 			mLines[L34].Value = value;
 		} }
+		/// <summary>
+		/// The two circles on line 34 that tell where the additional tax came from. As on line 31,
+		/// the caller decides which apply.
+		/// </summary>
+		public Boolean line34ScheduleG1 { get {
+			return mLine34ScheduleG1;
+		} set {
+			mLine34ScheduleG1 = value;
+		} }
+		public Boolean line34Ftb5870A { get {
+			return mLine34Ftb5870A;
+		} set {
+			mLine34Ftb5870A = value;
+		} }
 		public Decimal line35 { get {
 			return (Decimal) mLines[L35].Value;
 		} set {
@@ -472,6 +557,31 @@
 			return (Decimal) mLines[L44].Value;
 		} set {
 			mLines[L44].Value = value;
+		} }
+		/// <summary>
+		/// The credit name and code number that go with the amounts on lines 43 and 44. A name that
+		/// was never set reads as an empty string, also on a form loaded from older data. A code of
+		/// zero means not entered.
+		/// </summary>
+		public string line43Name { get {
+			return mLine43Name ?? "";
+		} set {
+			mLine43Name = value;
+		} }
+		public int line43Code { get {
+			return mLine43Code;
+		} set {
+			mLine43Code = value;
+		} }
+		public string line44Name { get {
+			return mLine44Name ?? "";
+		} set {
+			mLine44Name = value;
+		} }
+		public int line44Code { get {
+			return mLine44Code;
+		} set {
+			mLine44Code = value;
 		} }
 		public Decimal line45 { get {
 			return (Decimal) mLines[L45].Value;
@@ -699,6 +809,20 @@
 			return (Decimal) mLines[L113].Value;
 		} set {
 			mLines[L113].Value = value;
+		} }
+		/// <summary>
+		/// The two circles on line 113 that tell which underpayment form is attached. Setting one
+		/// does not clear the other.
+		/// </summary>
+		public Boolean line113Ftb5805 { get {
+			return mLine113Ftb5805;
+		} set {
+			mLine113Ftb5805 = value;
+		} }
+		public Boolean line113Ftb5805F { get {
+			return mLine113Ftb5805F;
+		} set {
+			mLine113Ftb5805F = value;
 		} }
 		public Decimal line114 { get {
 			return (Decimal) mLines[L114].Value;
